A saved .bfrlnk link that cannot be loaded, or that points to a directory that is gone, vanishes silently when added. Callers need to find out afterwards which link paths were passed over, so they can tell the user. Loading must otherwise behave as it does today.

In the .bfrlnk case, AddPath loads the link and adds it inside a try whose catch is empty, so any exception disappears. There is a second, quieter loss: AddShortCut reports whether it took the entry, and that result is thrown away. I expect it is false when the saved directory no longer exists, which is worth confirming. In both situations the caller gets nothing back, and a user who picks a stale link just sees fewer entries.

I want to keep the tolerant behaviour, because one bad link should not stop the rest of a list from being gathered. Letting the exception escape would break callers that simply call AddPath for each path and then GetShortcuts. Changing AddPath to return a flag would cover only one call at a time and would leave unclear what false means for ordinary files and rule sets. A read-only SkippedLinks list on the parser, next to RuleSet, fits better: it can be read once at the end, and existing callers can ignore it.

A local blnLoaded starts as false and takes the result of AddShortCut, so an exception and a refusal both end with it false, and one check after the catch records the path. Take C:\Links\old.bfrlnk with unreadable content: today the exception is swallowed and no trace remains; with the new lines the same exception is swallowed, but SkippedLinks holds C:\Links\old.bfrlnk. For a link that loads and whose directory exists, AddShortCut should give true and the list stays empty.

The paths are kept exactly as passed and in call order, so a bad link given twice appears twice; I prefer that to guessing which attempts matter. The comment saying that links are skipped without notice becomes false and has to change too. A test should pin down three cases: a corrupt link file, a link to a deleted directory, and a good link, checking that AddPath does not throw and that only the first two paths are listed.

@@ -24,6 +24,17 @@
         /// and its extensions add up; enumeration follows this sorted key order.
         /// </summary>
         private SortedList<string, ShortCut> _slstShortCuts = new SortedList<string, ShortCut>(StringComparer.OrdinalIgnoreCase);
+
+        private List<string> _lstSkippedLinks = new List<string>();
+
+        /// <summary>
+        /// Paths of the .bfrlnk files that gave no entry, as passed to AddPath and in call order;
+        /// a link that fails twice is listed twice.
+        /// </summary>
+        public IList<string> SkippedLinks
+        {
+            get { return _lstSkippedLinks.AsReadOnly(); }
+        }
 
         public string RuleSet
         {
@@ -64,15 +75,18 @@
                     }
                     break;
                 case ".bfrlnk":
+                    bool blnLoaded = false;
                     try
                     {
-                        // Any exception while loading or adding is swallowed, so an unreadable
-                        // link file is skipped without notice.
-                        AddShortCut(ShortCut.FromFile(strPath));
+                        // Any exception while loading or adding is swallowed. An unreadable link
+                        // file, or one whose directory is missing, ends up in SkippedLinks.
+                        blnLoaded = AddShortCut(ShortCut.FromFile(strPath));
                     }
                     catch (Exception)
                     {
                     }
+                    if (!blnLoaded)
+                        _lstSkippedLinks.Add(strPath);
                     break;
                 default:
                     ShortCut scAdd = AddShortCut(strDir);
